A loot item that has been picked up keeps costing work for the whole second it takes to shrink away. Its trigger stays live and changes size as the object scales, passing colliders still raise enter messages that are thrown away, and it stays subscribed to the level victory callback. In a crowded fight with many drops this is waste on the physics path. Once taken, an item should stop acting as a trigger and stop waiting for victory. Rewards, sound, loot callback, shrink and removal must stay as they are, and solid colliders must keep blocking.

The item has a short second life that nobody needs. PickUp hands out the reward, raises the loot callback and sets Taken, and the header comment says the object then shrinks over one second before it is destroyed. During that second the only thing that marks it as finished is the Taken bool. OnTriggerEnter tests it first and returns, so the result is right, but the engine has already found the overlap and called into the script by then.

The larger cost is probably the shrink itself. A collider whose transform changes scale has to be brought up to date in the physics world, and here that happens again and again for a trigger that can no longer do anything. At 60 frames per second, one taken item goes through about 60 scale changes with its trigger still live. Loot also tends to land where the crowd is: Flag instantiates its reward prefab at its own position, so several items shrinking among many moving colliders is an ordinary situation for this component.

The cure is to retire the item at the moment it is taken. At the end of PickUp, right after Taken becomes true, I switch off its trigger colliders and drop its victory subscription. I considered only making the early return in OnTriggerEnter cheaper, but it is already a single bool test; the waste lies in the call being made and the collider being tracked. Disabling the component would not help either, because Unity still delivers trigger messages to a disabled MonoBehaviour. Destroying the object sooner would cut off the shrink, which players see.

I limit this to colliders with isTrigger set. A prefab may also carry a solid collider that blocks units or keeps the object resting on the ground, and turning that off would change how the item behaves while it shrinks. I search the children too, since a trigger on a child can report to a Rigidbody on the root and scales along with it. The search happens at pickup and not in Awake, because the component is also attached with AddComponent while a prefab is being built, and colliders could be added after it. One static list serves every item, so a pickup allocates no collider array, and it is cleared after use so it does not hold on to destroyed colliders.

The subscription needs a little more care. Today Start always subscribes and OnDestroy always unsubscribes. If PickUp also unsubscribed and OnDestroy stayed as it is, each taken item would search the callback list a second time for a handler that is already gone. A bool that records whether the item is listening makes the removal happen once, whichever of the two comes first. Unsubscribing while the victory callback is itself running is safe as long as it is an ordinary C# delegate, which the += and -= suggest, since the running invocation keeps its own list.

There is an ordering case in Start. A caller can instantiate an item and call PickUp before Start has run. Today such an item subscribes afterwards and sits in the victory list until it is destroyed. With the new check Start sees Taken and leaves the list alone. The comment on Taken says only the callers of PickUp check it, which stops being true, so it has to mention Start as well.

The Taken test in OnTriggerEnter stays. When two colliders reach the item in the same physics step, the second message can still arrive after the first has switched the trigger off, and without the test the reward could be paid twice. PickUp itself still does not look at Taken, so a direct second call behaves as it does now. Taken is also still set after the loot callback, so handlers of that callback find the item in the same state as before.

Take an item with one trigger and one solid collider, and three colliders that enter during its shrinking second. Under the present lines OnTriggerEnter is called three times and returns on Taken each time, and both colliders are rescaled throughout. Under the new lines the trigger is off before those colliders arrive, so there are no calls, and only the solid one is still rescaled. For an item picked up before Start, the present code adds one victory handler and removes it in OnDestroy; the new code adds none and removes none.

A play mode test should pin down that after PickUp every trigger collider is disabled while a solid one stays enabled, that a later victory adds no second reward, and that an untaken item is still subscribed after Start. One visible side effect remains to be checked: raycasts that hit triggers, and any OnTriggerExit handler on the other object, no longer notice the item during its last second. Since it vanishes at the end of that second anyway, I expect nothing to depend on it.

@@ -2,8 +2,8 @@
  * Loot that the first non-building flag of a player civilisation to touch its trigger collects.
  * PickUp adds each Reward resource and plays the pickup sound, either globally or through that
  * flag's AudioSource. It then raises the loot callback and shrinks the object over one second
- * before destroying it. On level victory an untaken item is collected for the player's first owned
- * flag.
+ * before destroying it. While it shrinks its trigger colliders are off and it no longer listens for
+ * level victory. On level victory an untaken item is collected for the player's first owned flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,24 +18,53 @@
     {
         public List<ResourceAmount> Reward = new List<ResourceAmount>();
         /// <summary>
-        /// Set at the end of PickUp; PickUp itself does not check it, only its callers do.
+        /// Set at the end of PickUp; PickUp itself does not check it, only its callers and Start do.
         /// </summary>
         private bool Taken;
+        /// <summary>
+        /// True while PickUpAfterEnd is subscribed to the level victory callback.
+        /// </summary>
+        private bool ListeningForVictory;
+        /// <summary>
+        /// Shared by all items so that a pickup does not allocate an array of colliders.
+        /// Empty except while SwitchOffTriggers runs.
+        /// </summary>
+        private static readonly List<Collider> ColliderBuffer = new List<Collider>();
         public AudioClip PickupSound;
         public bool GlobalSound;
 
         private void Start()
         {
+            // An item picked up before its Start has nothing left to wait for.
+            if (Taken)
+            {
+                return;
+            }
             ActionsManager.instance.Game.OnLevelVictoryCallback += PickUpAfterEnd;
+            ListeningForVictory = true;
         }
 
         private void OnDestroy()
         {
+            StopListeningForVictory();
+        }
+
+        /// <summary>
+        /// Unsubscribes once, either when the item is taken or when it is destroyed untaken.
+        /// </summary>
+        private void StopListeningForVictory()
+        {
+            if (!ListeningForVictory)
+            {
+                return;
+            }
             ActionsManager.instance.Game.OnLevelVictoryCallback -= PickUpAfterEnd;
+            ListeningForVictory = false;
         }
 
         private void OnTriggerEnter(Collider other)
         {
+            // Messages from the physics step of the pickup can still arrive with the trigger off.
             if (Taken)
             {
                 return;
@@ -66,6 +95,25 @@
             
             ActionsManager.instance.Units.CallOnPickedUpLootCallback(flag, Reward);
             Taken = true;
+            StopListeningForVictory();
+            SwitchOffTriggers();
+        }
+
+        /// <summary>
+        /// Spares physics from rescaling and testing triggers that can no longer collect anything.
+        /// Solid colliders stay on so that the shrinking object still rests and blocks as before.
+        /// </summary>
+        private void SwitchOffTriggers()
+        {
+            GetComponentsInChildren(ColliderBuffer);
+            foreach (var ownCollider in ColliderBuffer)
+            {
+                if (ownCollider.isTrigger)
+                {
+                    ownCollider.enabled = false;
+                }
+            }
+            ColliderBuffer.Clear();
         }
 
         private void PickUpAfterEnd()
